When written spell bindings load from an older save, the caller gets back only the state, which always looks like schema 4. It cannot tell which schema was read, whether any entries were dropped into quarantine by this load, or how many bindings lost consume markers in the upgrade. Yet world persistence is meant to write back only successful upgrades, and today it has nothing to base that on. Make this information available to callers that want it, including whether the load was an upgrade that kept every binding. Existing loads must return and throw exactly what they do now.

Deserialize works out a schema version, picks a loader through a switch expression and returns that loader's state directly. The version lives in a local variable and disappears when the method ends. The header comment says loads always return a newly built state object, so the result carries schema version 4. A blob that was already schema 4 and one that has just been upgraded from schema 2 therefore come back looking alike.

Two other facts vanish in the same way. The header says an entry that fails to parse moves into quarantine instead of failing the whole blob, and that any earlier quarantine map is copied first. The returned markers therefore mix old failures with new ones. And MigrateVersion2 and MigrateVersion3 set consume fields to null on every record without noting whether there was anything in them. A binding that was in the middle of a consume operation looks the same afterwards as one that was never used.

This matters because the decision to write an upgraded registry back depends on whether the upgrade went well. WrittenSpellSystem calls Deserialize when it has data, starts with an empty state otherwise, and serializes the state through the same class. With only a state in hand it has no direct way to ask whether this load was an upgrade, or whether it lost bindings. The serializer is the one place that knows both, so it should say so.

I want a second entry point, DeserializeWithReport, which returns the same state and hands out a small LoadReport. The existing Deserialize becomes a one-line call to it that discards the report. Both then share one routing switch and cannot drift apart. I prefer a distinct name to an overload of Deserialize because the documentation of this class refers to that method by its bare name, and a second method with the same name would make such references ambiguous.

Putting the source version on the state object itself is the obvious alternative, but I reject it. The state is what gets serialized, so a new property there would probably leak into the stored JSON, and the saved format has to stay as it is. A separate report lives only as long as the caller keeps it and never reaches the disk.

For the dropped entries I could pass a collector into each loader and record every quarantine call. That touches every failure path and relies on the next person to remember it when adding another. Instead I compare input with output once, after the switch: I walk the names in the document's binding map and list those that have no record in state.Bindings. This gives the right answer for every schema, whatever reason a loader had for skipping an entry. Markers carried over from an earlier load do not count by themselves, because only names in the current binding map are examined.

The cleared markers do need help from the two migrations, since once the fields are null nothing is left to compare. Each gets an out parameter and counts a record before clearing it. Version 3 counts a record when either pending field is set; version 2 also counts one with a ConsumedAtTotalHours value. I count records rather than fields, so a binding with both an operation ID and a time adds one. The caller starts the number at zero, which is what the schema 4 and schema 1 arms leave in place.

Take a schema 2 blob with two bindings: "a" has ConsumedAtTotalHours 120.5, and "b" is the bare number 7 where an object is expected. Under the present lines the caller receives a state in which "a" has a null consumed time and "b" is absent, and nothing more. Under the new lines the state is identical, and the report reads SourceSchemaVersion 2, DroppedBindingIds containing "b", and ClearedConsumptionCount 1. IsCompleteUpgrade is false, so a caller knows not to overwrite the old blob blindly.

Now take a schema 3 blob with a single healthy binding that has a pending operation ID. Today that marker is silently cleared. With the report the caller sees version 3, no dropped IDs and a count of 1, and IsCompleteUpgrade is true. Clearing a marker does not make an upgrade incomplete, because the migration treats a pending binding as safe to retry. A healthy schema 4 blob gives version 4, an empty list and 0, and IsCompleteUpgrade is false, since nothing was upgraded.

Some edges deserve a thought. A blob without a schemaVersion property is reported as version 1, matching the fallback that routes it. An unsupported version such as 5 still throws the same InvalidOperationException from the switch, before any report exists. If a binding name occurs twice and one occurrence loads while the other fails, the name has a record and so is not listed as dropped. If both occurrences fail, it is listed twice, which is harmless because the upgrade check only looks at whether the list is empty.

The price is one additional pass over the binding names, paid by plain Deserialize calls too. Each step is a dictionary lookup on a map whose size is checked against a registry limit, so I accept it rather than making the routing conditional. The names are ordinary strings copied into a list, so the report stays valid after the JsonDocument is disposed.

Tests should pin the two examples above, field by field, plus a healthy schema 4 blob and a blob with no version. One more should load a blob whose quarantine map already has a marker while all its bindings are good, and expect no dropped IDs. A last one should check that Deserialize and DeserializeWithReport give equivalent states for the same bytes, and that version 5 throws from both. Whether WrittenSpellSystem should then act on IsCompleteUpgrade is a separate decision, to be taken there.

@@ -5,9 +5,12 @@
  * is read through its own legacy record shape and has its origin mapped. Each load path first
  * copies any prior quarantine map, checks the registry count as entries are visited, and moves an
  * entry that fails to parse into quarantine with a reason instead of failing the whole blob. Loads
- * always return a newly built state object, so the result carries schema version 4.
+ * always return a newly built state object, so the result carries schema version 4;
+ * DeserializeWithReport also tells which schema was read, which entries were dropped and how many
+ * records lost consume markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using RunicMagic.Casting.Model;
 using RunicMagic.Core;
@@ -61,6 +64,17 @@
     /// <seealso cref="Serialize"/>
     public static WrittenSpellBindingStoreState Deserialize(byte[]? bytes)
     {
+        return DeserializeWithReport(bytes, out _);
+    }
+
+    /// <summary>
+    /// Restores state exactly as <see cref="Deserialize"/> does and describes what the load did.
+    /// </summary>
+    /// <param name="bytes">Runic Magic binding data bytes.</param>
+    /// <param name="report">Source schema, dropped bindings and cleared consume markers of this load.</param>
+    /// <returns>Schema-4 state.</returns>
+    public static WrittenSpellBindingStoreState DeserializeWithReport(byte[]? bytes, out LoadReport report)
+    {
         PersistenceHardening.ValidateBlob(bytes, "Written spell binding registry");
         using var document = JsonDocument.Parse(bytes);
         var root = document.RootElement;
@@ -71,14 +85,26 @@
             : 1;
         // For example, version 4 loads directly, version 2 loads and then clears legacy fields,
         // and version 5 throws, so unknown future versions are rejected.
-        return schemaVersion switch
+        var clearedConsumptionCount = 0;
+        var state = schemaVersion switch
         {
             4 => DeserializeCompatibleBindingMap(root, schemaVersion),
-            3 => MigrateVersion3(root),
-            2 => MigrateVersion2(root),
+            3 => MigrateVersion3(root, out clearedConsumptionCount),
+            2 => MigrateVersion2(root, out clearedConsumptionCount),
             1 => MigrateVersion1(root),
             _ => throw new InvalidOperationException($"Unsupported written spell binding schema version {schemaVersion}.")
         };
+
+        // Comparing the source names with the loaded map finds every skipped entry, whatever the
+        // reason; markers from earlier loads are not counted because only `bindings` is walked.
+        var droppedBindingIds = new List<string>();
+        foreach (var entry in GetBindingsObject(root).EnumerateObject())
+        {
+            if (!state.Bindings.ContainsKey(entry.Name))
+                droppedBindingIds.Add(entry.Name);
+        }
+        report = new LoadReport(schemaVersion, droppedBindingIds, clearedConsumptionCount);
+        return state;
     }
 
     /// <summary>
@@ -116,13 +142,16 @@
         return state;
     }
 
-    private static WrittenSpellBindingStoreState MigrateVersion3(JsonElement root)
+    private static WrittenSpellBindingStoreState MigrateVersion3(JsonElement root, out int clearedConsumptionCount)
     {
         // Schema 3 records already have the current shape; only their pending-consume markers need
         // clearing.
         var state = DeserializeCompatibleBindingMap(root, 3);
+        clearedConsumptionCount = 0;
         foreach (var record in state.Bindings.Values)
         {
+            if (record.PendingConsumptionOperationId is not null || record.PendingConsumptionAtTotalHours is not null)
+                clearedConsumptionCount++;
             // Pending pre-consume bindings are safe to retry after an upgrade.
             record.PendingConsumptionOperationId = null;
             record.PendingConsumptionAtTotalHours = null;
@@ -130,12 +159,17 @@
         return state;
     }
 
-    private static WrittenSpellBindingStoreState MigrateVersion2(JsonElement root)
+    private static WrittenSpellBindingStoreState MigrateVersion2(JsonElement root, out int clearedConsumptionCount)
     {
         var state = DeserializeCompatibleBindingMap(root, 2);
+        clearedConsumptionCount = 0;
         // Legacy record-local consume fields are treated as cooldown-free unstarted pending bindings.
         foreach (var record in state.Bindings.Values)
         {
+            if (record.ConsumedAtTotalHours is not null
+                || record.PendingConsumptionOperationId is not null
+                || record.PendingConsumptionAtTotalHours is not null)
+                clearedConsumptionCount++;
             // A schema-2 record with ConsumedAtTotalHours 120.5 loads with null, so it carries no
             // consumed time or pending operation.
             record.ConsumedAtTotalHours = null;
@@ -247,4 +281,21 @@
         public string CanonicalFingerprint { get; set; } = string.Empty;
         public double CreatedAtTotalHours { get; set; }
     }
+
+    /// <summary>
+    /// Describes one load of the binding registry; it is never written to the saved data.
+    /// </summary>
+    /// <param name="SourceSchemaVersion">Schema version the bytes were read as.</param>
+    /// <param name="DroppedBindingIds">Names in the source binding map that have no record in the loaded state.</param>
+    /// <param name="ClearedConsumptionCount">Loaded records whose consume markers the upgrade cleared.</param>
+    public sealed record LoadReport(
+        int SourceSchemaVersion,
+        IReadOnlyList<string> DroppedBindingIds,
+        int ClearedConsumptionCount)
+    {
+        /// <summary>
+        /// True when an older schema was read and every binding in it was kept.
+        /// </summary>
+        public bool IsCompleteUpgrade => SourceSchemaVersion < 4 && DroppedBindingIds.Count == 0;
+    }
 }
